The Future Choice maintenance view opens a capture once, when it is entered, and shows the portfolio that comes back. Nothing in the view reopens that capture, so correcting a component means going Back and entering again. Give the user an action in this view that captures the displayed quote again. When it returns, the view should follow the recaptured portfolio, under the same rule that decides today whether it stays open. If that capture yields no portfolio reference, or its quote cannot be loaded, the view should keep what it was showing. First entry must behave as it does now.

The view is tied to a single capture. EnterInternal builds a CaptureFutureChoiceProcess, hands it the key this process holds, and enters it with CapturedProcessReturned as the handler. That handler copies the portfolio reference, reloads the quote and decides whether to pop. Once the view is up, the user has Back, but no action here leads to the capture again.

That is awkward for something called maintenance. Both work items read PortfolioReferenceNumber to load the portfolio's quotes, so a user looking at the component list or the preview is in exactly the place where a mistake gets noticed. Leaving and re-entering works, but it starts again from whatever key the caller supplies. I want an action beside Back that opens the capture on the quote currently displayed.

The first question is which key to pass. CurrentQuoteKey is what the process was entered with, and the existing handler already treats the returned capture as the better source: it takes PolSeqNb and QuoteNb from captureProcess.CurrentQuoteKey, not from its own. A repeat capture should start from there too, otherwise it could open the quote as it stood before the first capture.

I could write the returned key into this process's own CurrentQuoteKey and simply run EnterInternal again. I decide against that. The property comes from the base class, other code probably reads it, and changing it would alter the process for more than this action. Remembering the capture on display in m_shownCapture is narrower. It holds on to a finished process object, which is a small cost while the view is open.

The second question is what happens on return. Reusing CapturedProcessReturned for the repeat is tempting and wrong. It assigns the reference before it knows whether a quote exists, and it leaves the view open when none comes back. On first entry there is nothing earlier to preserve. On a repeat there is a good portfolio on screen, and that order would overwrite it.

Take a view showing reference "P100" and a repeat capture that returns a null reference. Under the present handler, m_portfolioReferenceNumber would become null. The work items only compare the reference with an empty string, so null would pass their check and go on to GetPortfolioQuoteList. With the separate RecaptureReturned, the missing reference is caught first, the method returns, and PortfolioReferenceNumber still gives "P100".

Now let the repeat return "P200" with a quote that loads, is in an automate portfolio and has company code '0'. The view moves to "P200" and stays open. If that quote has code '1' instead, the view closes, just as the present condition closes it after a first capture. If "P200" comes back but GetQuote leaves the quote null, the view stays on "P100", and the next repeat still starts from the earlier capture.

This means the reference and the remembered capture must always change together. I put both assignments in ShowCapture and let nothing else write either field. The first-capture handler calls it straight away, before loading, which keeps today's order: the reference is set even if the quote then turns out to be missing. The repeat handler calls it only after a quote has loaded.

The loading and the closing rule are needed by both handlers, so they become LoadCapturedQuote and CloseUnlessEligible. The rule itself is untouched: anything that is not automate, or whose company code is not '0', pops the process. Having it in one place matters because two copies of that condition could drift apart, and the view would then accept a portfolio on one route and reject it on the other.

The action handler also needs an answer for the time before any capture has returned. The view normally appears only afterwards, so a null m_shownCapture should not arise from a click. Returning quietly there is still right, because without a returned capture there is no displayed quote to reopen, and falling back to the entry key would blur what the action means.

For the attribute I follow the form Back uses. Back has "50066" as its third argument and 5 as its last. I reuse "50066", since it is a value the attribute is known to accept, and give the new action 4, which probably places it just before Back. What "50066" selects still has to be checked; if it is a hint or picture specific to Back, the new action deserves its own.

Two more things need checking in the running program. The work items probably reload when the process becomes active after a capture pops, because that is how the first capture's reference reaches them; a repeat takes the same EnterProcess route, but a repeat that returns the same reference with changed components should be tried explicitly. Also, the repeat receives the same key object the earlier capture holds, so if the capture changes it in place and is then abandoned, the remembered key would change as well.

Callers see little difference. CaptureProcessFactory still constructs the process with just a controller, and PortfolioReferenceNumber keeps its name and type. What is new for its readers is that the value can change while the view is open, so the property gets a comment telling them to read it at each load. The comments that speak of a single capture also need to say which capture they mean.

Tests should pin first entry as it is: a missing quote leaves the view open with the returned reference, and an unqualified quote pops it. For the repeat they should cover a null and an empty reference, a reference without a quote, a qualifying quote under a new reference, and one with code '1'. One more should run two repeats in a row and confirm that the second starts from the key the first returned, not the one used on entry.

@@ -4,7 +4,9 @@
  * quote key, so this view appears only after that capture returns. The capture's portfolio
  * reference number is stored here, and both work items read it through PortfolioReferenceNumber.
  * The returned quote is then reloaded, and the process pops itself unless the quote belongs to an
- * automate portfolio with company code '0'. The intermediary and owner are taken from the
+ * automate portfolio with company code '0'. From the view the user can open the capture again for
+ * the quote on display. The view then moves to what that capture returns, under the same rule, or
+ * keeps what it shows if no quote comes back. The intermediary and owner are taken from the
  * application context once, when the process is built.
  */
 using System;
@@ -39,10 +41,16 @@
 		private Client			m_ownerItem;
 
         /// <summary>
-        /// Assigned only in CapturedProcessReturned, so it stays null until the capture process has
+        /// Assigned only in ShowCapture, so it stays null until the first capture process has
         /// returned.
         /// </summary>
         private string m_portfolioReferenceNumber;
+
+        /// <summary>
+        /// The capture whose portfolio is on display. It is assigned together with the reference
+        /// number, and its quote key is where a repeat capture starts.
+        /// </summary>
+        private CaptureFutureChoiceProcess m_shownCapture;
 		
 		public FutureChoiceMaintenanceProcess(IProcessController controller) : base(controller)
 		{
@@ -67,6 +75,28 @@
 			return m_ownerItem;
 		}
 
+		#region Action: RECAPTURE
+		/// <summary>
+		/// Opens the capture again for the quote on display, without leaving this process.
+		/// </summary>
+		[ActionItem("Recapture", "Edit Portfolio", "50066", 4)]
+		private void RecapturePortfolio(string actionId)
+		{
+			// There is no quote on display until the first capture has returned.
+			if (m_shownCapture == null)
+			{
+				return;
+			}
+
+			CaptureFutureChoiceProcess recaptureProcess = new CaptureFutureChoiceProcess(Controller);
+
+			// CurrentQuoteKey is the key this process was entered with, so the key is taken from
+			// the capture on display instead.
+			recaptureProcess.CurrentQuoteKey = m_shownCapture.CurrentQuoteKey;
+			Controller.App.EnterProcess(recaptureProcess, new ProcessPoppedHandler(RecaptureReturned));
+		}
+		#endregion
+
 		#region Action: BACK
 		[ActionItem("Back", "Done", "50066", 5)]
 		private void ManageQuoteGoBack(string actionId)
@@ -88,6 +118,10 @@
         }
 
 
+        /// <summary>
+        /// Reference of the portfolio on display. A repeat capture can change it while the view is
+        /// open, so the work items should read it each time they load.
+        /// </summary>
         public string PortfolioReferenceNumber
         {
             get { return m_portfolioReferenceNumber; }
@@ -97,44 +131,92 @@
 
 		protected override void EnterInternal()
 		{
-			// The capture process receives the same quote key that this process holds.
+			// The first capture receives the same quote key that this process holds. A repeat
+			// capture takes its key from the capture on display.
 			CaptureFutureChoiceProcess fChoiceProcess = new CaptureFutureChoiceProcess(Controller);
 			
             fChoiceProcess.CurrentQuoteKey = CurrentQuoteKey;
-            // CapturedProcessReturned runs when the capture process pops, and it decides whether
-            // this view stays open.
+            // CapturedProcessReturned runs when this first capture pops, and it decides whether
+            // this view stays open. RecaptureReturned does so for a repeat capture.
             Controller.App.EnterProcess(fChoiceProcess, new ProcessPoppedHandler(CapturedProcessReturned));
           
 		}
 
         /// <summary>
-        /// Takes the portfolio reference from the capture, loads that quote by portfolio, policy
-        /// sequence and quote number, and pops this process unless the quote qualifies.
+        /// Runs when the first capture pops. Shows its portfolio, loads its quote, and pops this
+        /// process unless the quote qualifies.
         /// </summary>
         private void CapturedProcessReturned(IProcess srcProcess, params object[] state)
         {
             CaptureFutureChoiceProcess captureProcess = (CaptureFutureChoiceProcess)srcProcess;
+            ShowCapture(captureProcess);
+
+            // If no quote comes back, nothing is popped and the maintenance view stays open.
+            Quote currentQuote = LoadCapturedQuote(captureProcess);
+            if (currentQuote != null)
+            {
+                CloseUnlessEligible(currentQuote);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a repeat capture pops. The view keeps the portfolio it already shows unless
+        /// the capture returns a reference whose quote can be loaded.
+        /// </summary>
+        private void RecaptureReturned(IProcess srcProcess, params object[] state)
+        {
+            CaptureFutureChoiceProcess captureProcess = (CaptureFutureChoiceProcess)srcProcess;
+            string reference = captureProcess.PortfolioReferenceNumber;
+            if (reference == null || reference.Length == 0)
+            {
+                return;
+            }
+
+            Quote currentQuote = LoadCapturedQuote(captureProcess);
+            if (currentQuote != null)
+            {
+                ShowCapture(captureProcess);
+                CloseUnlessEligible(currentQuote);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given capture the one on display. The two fields always change together.
+        /// </summary>
+        private void ShowCapture(CaptureFutureChoiceProcess captureProcess)
+        {
+            m_shownCapture = captureProcess;
             m_portfolioReferenceNumber = captureProcess.PortfolioReferenceNumber;
-
+        }
+
+        /// <summary>
+        /// Loads the captured quote by portfolio, policy sequence and quote number. Returns null
+        /// if no quote comes back.
+        /// </summary>
+        private Quote LoadCapturedQuote(CaptureFutureChoiceProcess captureProcess)
+        {
             QuoteService quoteService = new QuoteService();
 
             Quote currentQuote = null;
             quoteService.GetQuote(captureProcess.PortfolioReferenceNumber, captureProcess.CurrentQuoteKey.PolSeqNb, captureProcess.CurrentQuoteKey.QuoteNb, out currentQuote);
 
+            return currentQuote;
+        }
+
+        /// <summary>
+        /// Pops this process unless the quote qualifies for the maintenance view.
+        /// </summary>
+        private void CloseUnlessEligible(Quote currentQuote)
+        {
             bool isAutomatePortfolio;
-
-            // If no quote comes back, nothing is popped and the maintenance view stays open.
-            if (currentQuote != null)
-            {
-                QuoteService.GetPortfolioAvailable(currentQuote, out isAutomatePortfolio);
-
-                // The view stays only for an automate portfolio with company code '0'. For
-                // example, automate with code '0' keeps it, automate with code '1' pops it, and
-                // non-automate with code '0' also pops it.
-                if (!isAutomatePortfolio || currentQuote.CompanyCode.Val != '0')
-                {
-                    PopProcess();
-                }
+            QuoteService.GetPortfolioAvailable(currentQuote, out isAutomatePortfolio);
+
+            // The view stays only for an automate portfolio with company code '0'. For
+            // example, automate with code '0' keeps it, automate with code '1' pops it, and
+            // non-automate with code '0' also pops it.
+            if (!isAutomatePortfolio || currentQuote.CompanyCode.Val != '0')
+            {
+                PopProcess();
             }
         }
 
